The print template settings window accepts another SettingsData object at any time, but once it is open the replacement is only half noticed. The template name row is decided once, at load, and can only be hidden. A window that opened without a name never shows a later one, and one that opened with a name keeps its row for nameless data. Anything bound to SettingsData is not told either. Replacing the data, on the window's own thread, should bring the open window into line, with null data counting as nameless. Filling in the data before showing must work as it does today.

SettingsData is an auto-property with a public setter, so assigning it stores a reference and does nothing else. The only code that turns the data into something on screen is the Loaded handler, which collapses TemplateNameGrid when TemplateName is null or empty. That handler normally runs once, as the window appears, so an object assigned afterwards has no route to the name row.

The handler also works in one direction only. It has a branch that sets Collapsed and none that sets Visible. Even if I simply ran the same check again after a replacement, a row hidden for the first object would stay hidden for the second. So there are two causes to deal with: nothing reacts to the assignment, and the rule itself cannot be reversed.

Take a window that loads with TemplateName equal to an empty string and is then given an object whose name is "Booklet". Under the present lines the grid goes to Collapsed at load and stays there, because the setter touches nothing. Under the new lines it is Collapsed at load, and the assignment makes it Visible. In the other direction, a window that loads with "Booklet" and then receives an object with an empty name keeps its row today, while the new lines collapse it.

The second half of the need is binding. A plain property on a window gives WPF no signal when its value changes, so a binding that goes through SettingsData keeps the object it first resolved. The markup probably binds the list and the icons that way, though the exact paths still have to be checked. I make the window implement INotifyPropertyChanged and raise the event from the setter with the property name "SettingsData". That is the signal WPF listens for on a property that is not a dependency property.

A dependency property is the obvious alternative. It would give notification for free, but every read would then go through GetValue, which insists on the window's thread. ToString reads SettingsData, and a string conversion should not start to depend on the calling thread because of this work. A backing field keeps the getter as cheap and unrestricted as it is now. I also considered binding the grid's visibility from code with a converter, but the handler has to read the name at load anyway, so a small shared method is simpler than a converter class.

Timing before load matters. The callers I know of construct the dialog, then set TemplateName and the rest on the object the constructor made. If the name row were decided only on assignment, it would be decided in the constructor, while the name is still unset, and the later name would be missed. So the Loaded handler keeps reading the name itself, and the setter leaves the row alone until IsLoaded is true. The notification is raised in both cases, since a binding created during InitializeComponent can already be listening when the constructor assigns the first object.

Null needs care because the two moments differ today. At load, a null SettingsData throws, and the exception is logged and rethrown; I keep that by dereferencing SettingsData in the handler exactly as before. After load, assigning null is accepted silently at present, and throwing from the setter would be a new failure for such a caller. There I treat null as having no name, so the row collapses. The shared method takes the name rather than the data object, which lets each side keep its own rule for null.

One difference concerns threads. A bare assignment works from any thread today, whereas the new setter consults IsLoaded and may touch the grid, both of which belong to the window's thread. That is the normal rule for anything that alters a WPF window, and the task states it. Reading the property stays free of that restriction. At load, a non-empty name now sets the row to Visible explicitly instead of leaving it alone. The grid probably starts out visible in the markup, in which case nothing changes, but that is worth confirming.

There is a limit I accept. Changing TemplateName on the object already in place, while the window is open, still does not move the row, because only assignment to SettingsData is observed. Assigning the same object again does re-read the name, since the setter does not compare references. Following individual properties would depend on the data class announcing its own changes, which is a separate question. Focus is also left alone on a replacement, because moving it under a user who is already working in the window would be unwelcome.

Tests should run on an STA thread and pin down the row in both directions: empty then "Booklet" gives Visible, "Booklet" then empty gives Collapsed, and a null replacement after load gives Collapsed without an exception. One test should set the name on the constructor's object before showing and expect a visible row, which guards the usual calling pattern. Another should subscribe to PropertyChanged and expect one event named "SettingsData" per assignment, before load as well as after. The comments about when the data is read change too, since load is no longer the only moment that counts.

@@ -1,11 +1,14 @@
 /*
  * Window that displays a CDtTemplateSettingsAuthenticationData. The constructor creates an empty
- * data object, which the caller fills in or replaces before showing the window. When the window
- * loads, the handler gives focus to the settings list and hides the name row if the data has no
- * template name. OK sets DialogResult to true, which ends a dialog opened with ShowDialog and
+ * data object, which the caller fills in before showing the window or replaces at any time. When
+ * the window loads, the handler gives focus to the settings list and shows the name row only if
+ * the data has a template name. Replacing the data notifies bindings and, once the window is
+ * loaded, decides the name row again.
+ * OK sets DialogResult to true, which ends a dialog opened with ShowDialog and
  * makes that call return true.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -14,9 +17,24 @@
 
 namespace Selnevel.elroVo.CommonUI.PrintTemplateDialog
 {
-    public partial class CDtTemplateSettingsAuthenticationDialog : Window
+    public partial class CDtTemplateSettingsAuthenticationDialog : Window, INotifyPropertyChanged
     {
-        public CDtTemplateSettingsAuthenticationData SettingsData { get; set; }
+        private CDtTemplateSettingsAuthenticationData m_settingsData;
+
+        /// <summary>
+        /// Raised whenever SettingsData is assigned
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public CDtTemplateSettingsAuthenticationData SettingsData
+        {
+            get { return m_settingsData; }
+            set
+            {
+                m_settingsData = value;
+                applySettingsData();
+            }
+        }
 
         public CDtTemplateSettingsAuthenticationDialog()
         {
@@ -24,8 +42,9 @@
             {
                 InitializeComponent();
 
-                // The setter is public, so a caller may swap in another instance; the Loaded
-                // handler reads whichever object is present when the window loads.
+                // The setter is public, so a caller may swap in another instance at any time. The
+                // Loaded handler reads whichever object is present when the window loads; a later
+                // swap is applied by the setter.
                 SettingsData = new CDtTemplateSettingsAuthenticationData();
             }
             catch (Exception e)
@@ -37,6 +56,39 @@
             {
                 DtExDefine.LOGGER.LogFunctionEnd(this.GetType().Name + '.' + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        private void applySettingsData()
+        {
+            try
+            {
+                PropertyChangedEventHandler l_handler = PropertyChanged;
+                if (l_handler != null)
+                {
+                    l_handler(this, new PropertyChangedEventArgs("SettingsData"));
+                }
+
+                // Until the window is loaded the caller may still be filling in the data, so the
+                // name row is left to the Loaded handler.
+                if (IsLoaded)
+                {
+                    updateTemplateNameRow(m_settingsData == null ? null : m_settingsData.TemplateName);
+                }
+            }
+            catch (Exception e)
+            {
+                DtExDefine.LOGGER.LogErrorException(e);
+                throw;
+            }
+            finally
+            {
+                DtExDefine.LOGGER.LogLocalFunctionEnd(this.GetType().Name + '.' + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void updateTemplateNameRow(string i_templateName)
+        {
+            TemplateNameGrid.Visibility = string.IsNullOrEmpty(i_templateName) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public override string ToString()
@@ -78,10 +130,7 @@
                 // throws here, and the exception is logged and rethrown.
                 TemplateSettingStringListView.Focus();
                 // テンプレート名がない場合、画面から非表示にする
-                if (string.IsNullOrEmpty(SettingsData.TemplateName))
-                {
-                    TemplateNameGrid.Visibility = Visibility.Collapsed;
-                }
+                updateTemplateNameRow(SettingsData.TemplateName);
             }
             catch (Exception e)
             {
